A translation template can count a start index back from the end of the dialled number, but it cannot do the same with the length. `${DIGITS:1:-1}` is accepted as integers, yet it expands to nothing, so the whole template is abandoned and the number goes out untranslated. Dial plans therefore cannot drop a trailing character from numbers of varying length. A negative length should leave that many characters off the end of the number. If nothing would remain, the placeholder should fail as it does today, with a log entry saying why. All other templates must keep their present results.

A placeholder with two arguments takes a start index and a length. Both go through `int.TryParse`, so both may be negative as far as parsing goes. For the start index that is deliberate: a negative value is added to `Source.Length` and counts back from the end. For the length there is no matching rule. A negative value passes the parse, reaches the slicing code and is never looked at again as a special case.

What happens then is mostly an accident of the loop. `countLength` is set to `length`, and the only adjustment is a cap when `length` is greater than the characters left. A negative value is never greater than that, so it stays negative, the `for` loop does not run once, and the builder returns an empty string. The comment in `TranslateDialNumber` says what an empty expansion means: the template is abandoned and the untranslated number comes back.

Take `Source` as "5551234" and the placeholder `${DIGITS:1:-1}`. Today the start is 1, six characters are left, `countLength` is -1 and the result is empty, so the caller gets "5551234" back. With the new rule the six remaining characters lose one, five are kept from position 1, and the expansion is "55123". That reading mirrors how a negative start already works, which is why I think a template author would expect it.

The gap matters because nothing else in the placeholder syntax covers it. A positive length can remove a suffix only when the total length of the number is known in advance. For a template that has to serve both short extensions and long external numbers, no fixed positive length is right. A negative start does not help either, because it selects the tail instead of dropping it.

I could put one more branch into the two-argument block, just before the cap. It would work, but that block already repeats the start index handling of the one-argument case: the same comparison against `Source.Length`, the same check below zero and the same two log messages. Adding a third concern to a long inline block makes it harder to see which rule applies to which argument. I prefer to rewrite the slicing so that each argument has its meaning stated in one place.

So the start index goes into `TryGetStart`, which turns it into a position in `Source`, logs when that position lies past either end, and reports failure through its return value. Both the one-argument and the two-argument forms use it. The length goes into `Slice`, which holds the existing cap and the new negative rule side by side. The branches in `TranslateDial` then only choose between the two forms, and each hands back `Error` when the start is unusable.

The bounds need care while they move. Today a non-negative start fails only when it is strictly greater than `Source.Length`, so a start equal to the length is allowed and gives an empty slice. `TryGetStart` keeps that strict comparison. A negative start fails only when adding the length still leaves it below zero, so -7 on a seven-character number is position 0 and remains valid. Since a negative start can never end up above `Source.Length`, checking both limits on the computed position gives the same outcomes as before.

I could also compute the start once, ahead of the test on the number of arguments. That would be a little shorter, but it would alter which message is logged when the start is out of range and the length is not an integer, because the range check would run first. Calling `TryGetStart` inside each branch keeps the order as it is: the length is parsed before the start is checked. I do not want a rewrite of the slicing to shuffle diagnostics that nobody asked to change.

For lengths of zero or more, `Slice` takes the smaller of the requested length and the characters left, which is what the present cap does. On "5551234", `${DIGITS:5:9}` starts at 5, finds two characters left and yields "34" both now and afterwards. A length of zero still yields an empty string and is still treated as failure further up. `Substring` replaces the character-by-character copy, and it accepts a zero count even when the start sits at the very end of the string.

The negative side has one awkward edge: the value may consume everything that is left, or more. With "5551234" and `${DIGITS:5:-3}` there are two characters after the start, and taking three away gives -1. Passing that to `Substring` would throw, whereas today the same template quietly ends in an empty expansion. `Slice` therefore checks for a result of zero or less, logs the pattern and returns `Error`, so the caller still gets the untranslated number back.

I considered clamping such a case to an empty string without a message. The outcome for the caller would be identical, but whoever maintains the dial plan would not learn that the length is the culprit. The start index failures already name their cause together with the pattern, and a length that leaves nothing deserves the same. Arithmetic overflow is not a concern here, because a non-negative count plus a negative integer always stays in range.

Callers get this through `IDialNumber`, which the voice module registers with `DialNumber` as its implementation, and the signature of `TranslateDialNumber` does not move. The one visible difference is that a template with a negative length, which used to fall back to the raw number, now translates whenever something is left. An existing dial plan that contains such a length would start to behave as written. I consider that the purpose of the change, though it is worth mentioning to whoever maintains those plans.

The comments need to follow. The header describes placeholders only as slices of the number, so it should spell out the accepted forms and what a negative value means in each position. The example of how arguments are split gains a negative length, and the remark about empty expansions should mention that a negative length can be the cause. The new methods still read `Source` from the instance, so the header's warning about concurrent calls stays true and I leave it alone.

Tests should pin the new rule with `${DIGITS:1:-1}` giving "55123" and `9${DIGITS:-4:-1}` giving "9123" on "5551234", the second showing both arguments negative next to literal text. They should also cover a negative length that takes exactly what is left and one that takes more, both returning the number unchanged without an exception. Beside those I want the old bounds held: a start of 7 and of 8, a start of -7 and of -8, a length of zero, and a length larger than the remainder.

@@ -4,6 +4,9 @@
  * Translation properties, copies literal text, and passes each placeholder to TranslateDial, which
  * reads Source to cut the slice. Those properties are instance state, so concurrent calls on one
  * instance would overwrite each other; DialPlanManager makes its calls under a lock.
+ *
+ * Placeholders are ${DIGITS}, ${DIGITS:start} and ${DIGITS:start:length}. A negative start counts
+ * back from the end of the number; a negative length leaves that many characters off the end.
  */
 using System.Text;
 using Torravan.Platform.Commons.Logging;
@@ -47,7 +50,7 @@
         }
 
         // Strips the prefix and the closing brace, then splits on colons: "${DIGITS:-4}" gives
-        // ["-4"] and "${DIGITS:1:3}" gives ["1","3"].
+        // ["-4"], "${DIGITS:1:3}" gives ["1","3"] and "${DIGITS:1:-1}" gives ["1","-1"].
         string args = pattern.Replace("${DIGITS", "");
         args = args.Replace(EndStr, "");
         string[] pArgs = args.Split(new[] {Colon}, StringSplitOptions.RemoveEmptyEntries);
@@ -62,21 +65,8 @@
             {
               // One argument is a start index. With Source "5551234", 3 yields "1234" and -4
               // yields Source.Substring(3), also "1234"; a start past either end logs and fails.
-              if (startIndex >= 0)
-              {
-                if (startIndex > Source.Length)
-                {
-                  log.ErrorFormat("Start Index > Source.Length, Pattern:'{0}', {1}", pattern, this);
-                  return Error;
-                }
-                return Source.Substring(startIndex);
-              }
-              if (Source.Length + startIndex < 0)
-              {
-                log.ErrorFormat("Start Index < 0 , Pattern:'{0}', {1}", pattern, this);
-                return Error;
-              }
-              return Source.Substring(Source.Length + startIndex);
+              int start;
+              return TryGetStart(pattern, startIndex, out start) ? Source.Substring(start) : Error;
             }
 
             //Read length
@@ -86,46 +76,8 @@
               int length = 0;
               if (int.TryParse(sLength, out length) == true)
               {
-                var builder = new StringBuilder();
-                char[] csource = Source.ToCharArray();
-
-                int start = 0;
-                int countLength = 0;
-                int countSymbols = 0;
-                if (startIndex >= 0)
-                {
-                  start = startIndex;
-                  if (startIndex > Source.Length)
-                  {
-                    log.ErrorFormat("Start Index > Source.Length, Pattern:'{0}', {1}", pattern, this);
-                    return Error;
-                  }
-                }
-                else
-                {
-                  start = Source.Length + startIndex;
-                  if (start < 0)
-                  {
-                    log.ErrorFormat("Start Index < 0 , Pattern:'{0}', {1}", pattern, this);
-                    return Error;
-                  }
-                }
-
-                // With a length, the slice is capped at the remaining characters: Source "5551234"
-                // and "${DIGITS:5:9}" give start 5 with two symbols left, so the result is "34".
-                countSymbols = Source.Length - start;
-                countLength = length;
-                if (length > countSymbols)
-                {
-                  countLength = countSymbols;
-                }
-
-                for (int j = 0; j < countLength; j++)
-                {
-                  builder.Append(csource[j + start]);
-                }
-
-                return builder.ToString();
+                int start;
+                return TryGetStart(pattern, startIndex, out start) ? Slice(pattern, start, length) : Error;
               }
               log.ErrorFormat("Length isn't integer, Pattern:'{0}', {1}", pattern, this);
             }
@@ -140,6 +92,48 @@
       return Error;
     }
 
+    /// <summary>
+    /// Turns a start index into a position in Source; a negative index counts back from the end.
+    /// Logs and returns false when the position lies past either end.
+    /// </summary>
+    private bool TryGetStart(string pattern, int startIndex, out int start)
+    {
+      start = startIndex >= 0 ? startIndex : Source.Length + startIndex;
+      if (start > Source.Length)
+      {
+        log.ErrorFormat("Start Index > Source.Length, Pattern:'{0}', {1}", pattern, this);
+        return false;
+      }
+      if (start < 0)
+      {
+        log.ErrorFormat("Start Index < 0 , Pattern:'{0}', {1}", pattern, this);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts the slice of Source that begins at start. A length is capped at the remaining
+    /// characters: Source "5551234" and "${DIGITS:5:9}" give "34". A negative length leaves that
+    /// many characters off the end: "${DIGITS:1:-1}" gives "55123".
+    /// </summary>
+    private string Slice(string pattern, int start, int length)
+    {
+      int countSymbols = Source.Length - start;
+      if (length >= 0)
+      {
+        return Source.Substring(start, Math.Min(length, countSymbols));
+      }
+
+      int countLength = countSymbols + length;
+      if (countLength <= 0)
+      {
+        log.ErrorFormat("Length leaves no symbols, Pattern:'{0}', {1}", pattern, this);
+        return Error;
+      }
+      return Source.Substring(start, countLength);
+    }
+
     public string TranslateDialNumber(string source, string translation)
     {
       Source = source;
@@ -177,8 +171,9 @@
         if (z != -1)
         {
           string tranlsateDial = TranslateDial(tr.Substring(0, z + 1));
-          // Any empty expansion, including a start index equal to the number's length, abandons
-          // the template and returns the untranslated number; an unclosed "${" does the same.
+          // Any empty expansion, including a start index equal to the number's length or a negative
+          // length that leaves nothing, abandons the template and returns the untranslated number;
+          // an unclosed "${" does the same.
           if (!string.IsNullOrEmpty(tranlsateDial))
           {
             builder.Append(tranlsateDial);
